The music and sound toggle widgets can only be used by clicking or tapping them. On desktop builds, players expect to be able to mute music or effects with a key, for example M for music, without hunting for the icon. Each widget should optionally accept a keyboard key, set per widget in the inspector or from code, that does exactly what a click does: the same mute and restore rules, the same click feedback, and the same notification to the volume sliders. Widgets with no key assigned must behave exactly as they do today.

Right now the only way into the mute and restore logic is `OnClick`. It is the message NGUI sends when the widget is clicked or tapped. It plays the click clip at the `volumeSound` preference and sets `isvolumeClick`. Then it switches on the GameObject name. For "sound" it either saves `UIVolumeSound.playS` under `saveSliderSound` and zeroes it, or restores it, with anything saved below 0.15 coming back as 0.4. "music" does the same with `UIVolumeMusic.playM` and `saveSlider`. `Update` runs every frame and only swaps the sprite to match the current level. Nothing reads the keyboard, so a desktop player has to find the icon with the mouse.

What I want is an optional key per widget. The natural place to declare it is next to `myAudio`, as a public `KeyCode` field. The inspector can set it on a widget placed by hand. A script that builds the widget, the way the scene setup does when it adds the component and assigns `myAudio`, can assign it in the same way. The default has to be `KeyCode.None`. Existing widgets, and every place that adds the component today, then get no shortcut and behave exactly as before.

For the key to do "exactly what a click does", I route it through `OnClick` itself rather than copying the switch or touching the statics directly. That matters because `OnClick` does more than flip the level. It sets `isvolumeClick`, and `UIVolumeMusic` checks that flag and clears it. That is very likely how the slider learns that the level changed under it. A shortcut that only zeroed `playM` would leave the slider showing the old position, or let it push the old value back. Calling `OnClick` also keeps the 0.15 floor and 0.4 fallback in one place and plays the same click feedback. Audible confirmation is useful when toggling blind with a key.

I considered pulling the switch out into its own method that both paths call. That would mean moving about thirty lines for no behavioural gain. It would also split the click sound and the `isvolumeClick` flag away from the toggle, and they must stay together. `OnClick` is private and in the same class, so calling it directly is fine.

The check goes at the top of `Update`, before the sprite logic, as `toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)`. Testing against `None` first keeps `Input` out of the picture for unconfigured widgets. `GetKeyDown` fires only on the frame the key goes down, so holding the key toggles once, not every frame. Putting the check before the sprite checks means a key press and the icon change happen in the same frame. Otherwise the sprite would lag by one frame.

Example one: a "music" widget with `toggleKey` set to M, and `playM` at 0.7. Today, pressing M does nothing. With the shortcut, the press calls `OnClick`. It plays the click, sets `isvolumeClick`, stores 0.7 under `saveSlider`, and sets `playM` to 0. The sprite checks later in that same `Update` see 0 and pick `b_music-off`. Pressing M again finds `playM` at 0 and reads back 0.7, which is not below 0.15, so `playM` becomes 0.7 and the sprite returns to `b_music`.

Example two: a "sound" widget whose saved level is 0.1 and whose `playS` is 0. The key press follows the restore branch and sets `playS` to 0.4, just as a click would. A widget with `toggleKey` left at `None` ignores every key, so its behaviour is unchanged in every case.

There are edge cases. If a designer gives the music and sound widgets the same key, both toggle on one press, because each instance runs its own `Update`. That may even be wanted as a "mute all", so I document it rather than forbid it. `Update` only runs while the widget is active, so the shortcut is only live while the widget's menu is shown. That matches what a click can reach. A widget with some other name gets the click sound and the flag but no level change, the same as clicking it does today. Letter keys would also fire while a text field has focus. I leave that alone, because the default is `None` and the key is the designer's choice.

The header comment needs a sentence about the optional key, and so does the summary on `Update`, which now does more than follow the level. The comment at the top of `OnClick` should say it is also reached from the shortcut. Its point about reading `volumeSound` before any level changes stays true. The static names `isvolumeClick` and `tap`, and the public `myAudio`, all stay as they are, so existing callers compile and behave the same.

A test should pin down several things. With `toggleKey` at `None`, no key press changes `playM` or `playS`. With a key set, one key-down toggles the level once, both muting and restoring, with the same 0.15 and 0.4 rules as a click. `isvolumeClick` is true after a key toggle. The sprite name matches the new level in the same frame as the press.

@@ -4,12 +4,17 @@
  * selects which shared static level it works on: UIVolumeMusic.playM or UIVolumeSound.playS.
  * Muting stores the previous level in PlayerPrefs so that the next click can restore it. Start
  * sets the static tap flag and OnClick sets isvolumeClick, and other scripts can read both.
+ * An optional toggleKey lets a keyboard key do exactly what a click does; it is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class ButtonClickVolume : MonoBehaviour
 {
          public AudioClip myAudio;
+         // Optional key that toggles this widget's level just like a click, with the same sound,
+         // the same isvolumeClick flag and the same restore rules. KeyCode.None, the default,
+         // leaves the widget click/tap only. Widgets sharing one key all toggle on that press.
+         public KeyCode toggleKey = KeyCode.None;
          bool buttonBackground;
          public static bool isvolumeClick;
          public static bool tap=false; 
@@ -22,10 +27,16 @@
 
          /// <summary>
          /// Runs every frame, so the icon follows the level even when something other than this
-         /// button changes it. Objects with any other name keep their sprite.
+         /// button changes it. Objects with any other name keep their sprite. It first checks the
+         /// optional toggleKey, so a key press and the matching icon land in the same frame.
          /// </summary>
          void Update()
          {
+                  if (toggleKey!=KeyCode.None&&Input.GetKeyDown(toggleKey))
+                  {
+                  OnClick();
+                  }
+
                   if (gameObject.name=="music"&&UIVolumeMusic.playM==0f)
                   {
                   gameObject.GetComponent<UISprite>().spriteName="b_music-off";
@@ -53,8 +64,8 @@
 
 	void OnClick()
 	{
-              // Plays the click at the stored volumeSound preference. That value is read before
-              // the switch below changes any level.
+              // Reached from a click or from toggleKey in Update. Plays the click at the stored
+              // volumeSound preference. That value is read before the switch below changes any level.
               GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("volumeSound");
               GetComponent<AudioSource>().PlayOneShot(myAudio);
               isvolumeClick=true;
